Changing a border's width, line style and dash pattern together currently takes separate assignments. Each one notifies the owner, and choosing the dashed style can notify it twice. The owner therefore reacts to half-finished borders. Let internal code set all three in one step with a single notification at the end. A rejected width must leave the border untouched, and existing property behaviour must stay the same.

The class raises Updated after each successful set, and its summary says that setting the style to Dashed fires the event twice when the checked dash entry is absent, because the default dash is assigned through a setter that notifies by itself. The DashPattern setter shows the pattern: it stores the array, then calls Updated. That suits a single change. For a change of several values, the listener runs while the store is still between two states. The annotation base class does set the line ending and the thickness through separate properties, so this split is how the settings are used.

I want one internal method, Apply, that takes width, style and pattern, writes them all and raises Updated once. The other route would be a begin/end pair that holds notifications back. That adds state, needs every setter to respect it, and leaves the border silent if someone forgets the closing call. Removing the second event from the style setter would be smaller, but it changes what present listeners get and still leaves one event per property. A single method leaves the properties as they are.

The order inside matters. The width is checked first, and a negative one throws ArgumentOutOfRangeException. Next the dash array is built, and only then does anything go into the dictionary, so a rejected width neither changes the store nor reaches a listener. A null pattern cannot mean an error here, since callers who only want a plain line have no dash to give. It means that the stored dash is kept, or that the default of 3 is filled in when the style is Dashed and the checked entry is absent. The DashPattern setter keeps throwing NullReferenceException on null. A pattern that is given is always written, whatever the style, so it is there if the style later becomes Dashed.

Take an empty store and a wanted border of width 2, Dashed, with pattern {4, 2}. Assigning style, pattern and width in that order gives two events for the style and one for each of the others, four in all, and the first ones see a dash of {3} that nobody asked for. Apply gives one event, with 2, Dashed and {4, 2} already stored. With width 1, Dashed and a null pattern on the same store, it writes {3} and again raises one event.

The conversion from OffsetValues to a PdfArray is now needed twice, so I move it into a small private helper that the DashPattern setter uses too; it stores the same numbers under the same key as before. The class summary gets a sentence about the new method. Tests should pin the single event, the values read back through the three properties inside the handler, a null pattern with and without a stored dash, and a width of -1 that throws with no event and an unchanged store.

@@ -3,7 +3,8 @@
 /// after each successful set so an owner can react. Thickness reads 1 when missing, and DashPattern
 /// reads a single 3. Setting the style to Dashed also fills in that default dash when the checked
 /// entry is absent, and because that assignment raises Updated itself, the event fires twice in
-/// that case. ExtractBorderData is static and copies border entries out of another dictionary.
+/// that case. Apply sets all three values together and raises Updated only once. ExtractBorderData
+/// is static and copies border entries out of another dictionary.
 /// </summary>
 internal class BorderSettings {
     private readonly PdfDictionary2 dictionary;
@@ -67,12 +68,7 @@
             if (value == null) {
                 throw new System.NullReferenceException();
             }
-            PdfArray array = new PdfArray();
-            float[] values = value.GetValues();
-            for (int i = 0; i < values.Length; i++) {
-                array.Add(new PdfNumber(values[i]));
-            }
-            dictionary.Set(StringTable.GetString(280529), array);
+            dictionary.Set(StringTable.GetString(280529), ToPdfArray(value));
             if (Updated != null) {
                 Updated(this);
             }
@@ -83,6 +79,37 @@
     }
     internal BorderSettings(PdfDictionary2 dictionary) {
         this.dictionary = dictionary;
+    }
+    /// <summary>
+    /// Writes width, style and dash array together and raises Updated once at the end. A null
+    /// pattern keeps the stored dash, or fills in {3} when the style is Dashed and the checked
+    /// entry is absent.
+    /// </summary>
+    internal void Apply(float thickness, BorderStyleKind style, OffsetValues pattern) {
+        // As in the Thickness setter, a negative width throws before anything is written.
+        if (thickness < 0f) {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        if (pattern == null && style == BorderStyleKind.Dashed && dictionary[StringTable.GetString(280533)] == null) {
+            pattern = new OffsetValues(new float[]{3f});
+        }
+        PdfArray dashes = pattern == null ? null : ToPdfArray(pattern);
+        dictionary.Set(StringTable.GetString(280539), PdfEnumMapper.DashKindToName(style));
+        dictionary.Set(StringTable.GetString(280543), new PdfNumber(thickness));
+        if (dashes != null) {
+            dictionary.Set(StringTable.GetString(280529), dashes);
+        }
+        if (Updated != null) {
+            Updated(this);
+        }
+    }
+    private static PdfArray ToPdfArray(OffsetValues pattern) {
+        PdfArray array = new PdfArray();
+        float[] values = pattern.GetValues();
+        for (int i = 0; i < values.Length; i++) {
+            array.Add(new PdfNumber(values[i]));
+        }
+        return array;
     }
     internal PdfDictionary2 GetStore() {
         return dictionary;
